The operation log table keeps growing, and the only way to read it as objects is to load every row that matches the condition into memory. A page that shows the latest handful of entries still pulls the whole history. Callers need a way to ask for at most a given number of matching rows, on both SQL Server and Oracle. Zero or a negative number should mean no limit.

Today `GetArrayListBy(TblStru, string)` checks `ConfigInfo.DATASERVER_TYPE` and hands off to `GetArrayListSql` or `GetArrayListOra`. Each of those builds a select over all fields, adds `Stru.ParameterSQL` verbatim after "where", and passes every row through `FillArrayList`. Nothing bounds the result. For an operation log that only ever grows, this is the weak spot of the list read. A caller that wants the newest twenty entries has to materialise all of them and throw most away. `FillArrayList` builds one object per row and reads seven columns, so the cost scales with the table.

I want a third `GetArrayListBy` overload that takes a row cap and dispatches exactly like the existing one. It also needs provider-specific `GetArrayListSql` and `GetArrayListOra` overloads with the extra int. The two providers limit rows differently, so the limit belongs in the provider methods and not in the dispatcher. Trimming the ArrayList after `FillArrayList` would be simpler, but it still reads every row from the server, which is the thing to avoid. A cap of zero or less falls back to the existing unlimited methods, so an unset value behaves like today. The arities differ from the string and transaction overloads, so current calls resolve as before. That includes the `GetOneField*` family the sibling tables mirror, which stays untouched. I leave the transactional reads alone. They lock rows (updlock, FOR UPDATE), and capping a locking read is a separate decision.

On SQL Server, "select top N" goes straight in front of the field list. TOP is applied after where and after any order by, so a caller can put an "order by OPTDATE desc" at the end of `ParameterSQL`, and the cap takes the newest rows. On Oracle, rownum is assigned before order by. If I appended "and rownum<=N" to the caller's condition, an order by in `ParameterSQL` would sort only an arbitrary N rows, and a condition containing OR would need parentheses. So I wrap the whole existing query as a subquery and filter rownum outside it. The inner select keeps its double-quoted owner and table and its columns, so `select *` outside still exposes ID0, OPTDATE and the rest under the same names, and `FillArrayList` reads them as before.

Example: cap 20 and `ParameterSQL` "OPTMANCODE=@code" on SQL Server. The current overload gives "select <fields> from <TblName>  where OPTMANCODE=@code" and returns every matching row. The new one sends "select top 20 <fields> from <TblName>  where OPTMANCODE=@code" and returns at most 20. On Oracle with a null `Stru`, the outer text becomes "select * from (select <fields> from "<owner>"."<TblName>") where rownum<=20". With a cap of 0, both go through the unlimited path unchanged.

Tests should pin several cases. A cap smaller than the match count returns exactly that many objects. A cap larger returns all matches. A cap of 0 or -1 returns the same list as the two-argument overload. On Oracle, an order by inside `ParameterSQL` combined with a cap returns the first rows of the sorted order. An unknown `DATASERVER_TYPE` still yields null, as the existing dispatcher does.

@@ -23,6 +23,21 @@
                 return GetArrayListSql(Stru, ConnectionString);
             if (ConfigInfo.DATASERVER_TYPE == DataServerType.Oracle)
                 return GetArrayListOra(Stru, ConnectionString);
+            return null;
+        }
+
+        /// <summary>
+        /// 按条件获得对象列表，最多返回MaxRows条
+        /// </summary>
+        public static ArrayList GetArrayListBy(TblStru Stru, string ConnectionString, int MaxRows)
+        {
+            // MaxRows of zero or less means no limit, the same as the two-argument overload.
+            if (MaxRows <= 0)
+                return GetArrayListBy(Stru, ConnectionString);
+            if (ConfigInfo.DATASERVER_TYPE == DataServerType.SqlServer)
+                return GetArrayListSql(Stru, ConnectionString, MaxRows);
+            if (ConfigInfo.DATASERVER_TYPE == DataServerType.Oracle)
+                return GetArrayListOra(Stru, ConnectionString, MaxRows);
             return null;
         }
 
@@ -122,6 +137,22 @@
 		    // provider's marker and match the names in Stru.Parameters. A null Stru or an empty
 		    // ParameterSQL selects every row.
 		    string resSql= "select " + AllFieldNamesOfSql + " from " + TblName + " ";
+			if(Stru!=null && Stru.ParameterSQL!=null && Stru.ParameterSQL.Length>0)
+				resSql+=" where "+Stru.ParameterSQL;
+			IDataParameter[] Parameters=null;
+			if(Stru!=null)
+				Parameters=Stru.Parameters;
+			return FillArrayList(BaseDataHelper.ExecuteReaderOfSql(CommandType.Text,resSql,ConnectionString,null,Parameters),DataServerType.SqlServer);
+		}
+		/// <summary>
+		/// 按条件获得对象列表，最多返回MaxRows条
+		/// </summary>
+        public static ArrayList GetArrayListSql(TblStru Stru, string ConnectionString, int MaxRows)
+		{
+		    // top is applied after the where text and any order by it carries.
+		    if(MaxRows<=0)
+		        return GetArrayListSql(Stru, ConnectionString);
+		    string resSql= "select top " + MaxRows + " " + AllFieldNamesOfSql + " from " + TblName + " ";
 			if(Stru!=null && Stru.ParameterSQL!=null && Stru.ParameterSQL.Length>0)
 				resSql+=" where "+Stru.ParameterSQL;
 			IDataParameter[] Parameters=null;
@@ -250,6 +281,25 @@
 			IDataParameter[] Parameters=null;
 			if(Stru!=null)
 				Parameters=Stru.Parameters;			
+			return FillArrayList(BaseDataHelper.ExecuteReaderOfOra(CommandType.Text,resSql,ConnectionString,null,Parameters),DataServerType.Oracle);
+		}
+
+		/// <summary>
+		/// 按条件获得对象列表，最多返回MaxRows条
+		/// </summary>
+        public static ArrayList GetArrayListOra(TblStru Stru, string ConnectionString, int MaxRows)
+		{
+		    // rownum is filtered outside a subquery so that an order by in ParameterSQL is applied
+		    // before the rows are counted.
+		    if(MaxRows<=0)
+		        return GetArrayListOra(Stru, ConnectionString);
+		    string innerSql= "select " + AllFieldNamesOfOra + " from \"" + ConfigInfo.ORACLE_DBOWNER + "\".\"" + TblName + "\"";
+			if(Stru!=null && Stru.ParameterSQL!=null && Stru.ParameterSQL.Length>0)
+				innerSql+=" where "+Stru.ParameterSQL;
+			string resSql= "select * from (" + innerSql + ") where rownum<=" + MaxRows;
+			IDataParameter[] Parameters=null;
+			if(Stru!=null)
+				Parameters=Stru.Parameters;
 			return FillArrayList(BaseDataHelper.ExecuteReaderOfOra(CommandType.Text,resSql,ConnectionString,null,Parameters),DataServerType.Oracle);
 		}
 
